The step detail window shows a snapshot of a step's log. While the batch is still running, new log rows only appear when the user presses the refresh button, and each press empties and rebuilds the whole list. If the reload fails, the rows already on screen are lost.

The window should keep its log current by itself until the batch has ended, and its title should say while it is doing so. Rows already shown should stay in place when nothing about them has changed, and a failed reload should leave them alone. The refresh button must keep working.

The window reads the log once in the constructor through refreshStepData, and after that only btnRefreshLog_Click calls it again from a user action. For a finished batch that is enough. For a running one the list is out of date as soon as the next row is written, and nothing on screen says so. Watching a step therefore means pressing the button over and over.

Pressing it is not free either. refreshStepData calls listLogMessages.Items.Clear() before it runs the query, then adds one LogNodeDetail per row. Every reload replaces every node, so a selection or scroll position is probably lost each time. Because the catch block is empty, a query that throws leaves an empty list with no explanation. That is a nuisance once per click, but it would be unacceptable in something that runs every few seconds, so the loading has to change before any timer is sensible.

I start with the loading. The query stays as it is, but it runs first, and the list is touched only after all the new nodes exist. If the query or a node constructor throws, the old content is still there. With 40 nodes on screen and a query that throws, the present lines end with 0 nodes; the new ones end with the same 40. The method also returns whether it succeeded, since the caller needs that to decide whether it may stop.

Next, an unchanged row should keep its node. I remember a key for each loaded row, built from all seven selected columns, and compare the remembered keys with the start of the fresh result. If they match, only the rows after them become nodes. Take a step with three rows loaded and two more written since. The matrix then has rowCount 6, because row 0 never becomes a node. Today the three nodes are thrown away and five are built. With the new lines firstNewRow is 4, so rows 4 and 5 are appended and the first three nodes are left alone.

Comparing only the row count would be simpler, but I don't trust it. The query orders by log_ts alone, so rows with equal timestamps may come back in a different order, and a row with an earlier timestamp may become visible late. In both cases the remembered prefix no longer matches, and the method falls back to clearing and rebuilding, which gives exactly the order the query returned. Filtering the query by the last log_ts has the same weakness, and it would silently miss the late row. Reading the full result each time costs more, but it is correct.

For the repetition I use a DispatcherTimer. Its Tick runs on the UI thread, where the list must be modified anyway, and where the queries already run today. A background task would keep the window more responsive, but I would first have to know that the shared query helpers tolerate a second thread, and I don't want to assume that here. The timer also schedules its next tick after the handler returns, so a slow query delays the following one and they don't pile up. Ten seconds seems a fair interval for a log that people watch, given that each reload blocks the window briefly.

The stopping rule can reuse isDonePreviewState, which supplies the finished batch status that the cache button needs. The order of the two reads matters. If I loaded the log and then asked for the status, the batch could write its last rows and finish in between, and the window would stop without them. So reloadAndFollow asks for the status first and loads afterwards. When the answer is already final, the load that follows sees whatever the batch had logged by then. The constructor uses the same order.

A final status alone is not enough to stop, though. If the status reads as finished but the load after it fails, the list may lack the last rows, so following goes on and the next tick tries again. Only a final status together with a successful load ends it. If the status cannot be read, isDonePreviewState should answer false and the window simply keeps trying; I have to check that it does this and does not throw, because an exception in a tick would surface in the dispatcher.

The timer must not outlive the window. A running DispatcherTimer is held by its dispatcher, and its handler holds the window, so a closed window would go on querying. Closed therefore stops it. I start it from Loaded and not directly in the constructor, so that a window which is built but never shown doesn't begin polling. The first load still happens in the constructor, so whoever creates the window finds the list filled as before.

The title gets a [live] suffix while following is active and returns to its plain text when it ends. That tells the user whether more rows may still arrive. The refresh button now goes through reloadAndFollow as well. It reloads immediately, and if a failed batch has been restarted under the same batch run, it resumes following too. For a finished batch the button costs one extra status query and otherwise shows the same rows.

One limit remains. The query takes the oldest 10000 rows, so a step that logs more than that will stop showing new lines even though the title still says [live]. Returning the newest rows instead would change what the window shows for every long log, which is a separate decision, so I leave the cap alone. I also assume that a failed query throws and does not come back as an empty matrix; that needs checking, since an empty matrix would clear a filled list.

Tests should pin down the loading first: appended rows keep the existing nodes, a reordered result rebuilds the list in query order, and a throwing query leaves the nodes untouched. For following, a batch that is running at open and finished at the next tick should get one more load, lose the suffix and stop querying. A finished batch whose load fails should keep following, and closing the window during a run should end all further queries.

@@ -1,5 +1,6 @@
 /*
- * Shows the log of one step within one batch run and lets the user reload it. Log rows come from
+ * Shows the log of one step within one batch run. The log is reloaded on a timer until the batch
+ * has ended, and the user can reload it at any time. Log rows come from
  * t_step_run_detail filtered by batch run, job and step, and each becomes a LogNodeDetail in
  * listLogMessages. The cache button needs both a loaded log line mentioning cached transit data
  * and a finished batch status before it calls refreshCacheData, which clears rawGrid.
@@ -9,8 +10,10 @@
 using BRALEVAN.Support;
 using BRALEVAN.UserControls;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace BRALEVAN.GeneralWindow;
 
@@ -22,6 +25,10 @@
     private readonly long batchRun;
     private readonly long jobID;
     private readonly StepItem step;
+    private readonly string baseTitle;
+    private readonly DispatcherTimer followTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
+    // One key per log row shown in listLogMessages, in the same order.
+    private List<string> loadedRowKeys = new List<string>();
 
     public StepDetailWindow(long batch_run_number, long job_id, StepItem step_item)
     {
@@ -30,31 +37,78 @@
         jobID = job_id;
         step = step_item;
         this.Title = $"Step Execution Detail: {step_item.getStepName()}";
-        refreshStepData();
+        baseTitle = this.Title;
+        followTimer.Tick += (sender, e) => reloadAndFollow();
+        // The status is read before the log, see reloadAndFollow.
+        bool isFinal = isDonePreviewState();
+        bool isLoaded = refreshStepData();
+        if (isFinal == false || isLoaded == false)
+        {
+            Loaded += (sender, e) => setFollowing(true);
+        }
+        // A running timer would keep the closed window alive and querying.
+        Closed += (sender, e) => setFollowing(false);
     }
 
-    private void refreshStepData()
+    private bool refreshStepData()
     {
         try
         {
-            listLogMessages.Items.Clear();
             // Rows are ordered by timestamp and capped at 10000; any error is swallowed, leaving
-            // the list cleared or only partly filled.
+            // the list as it was and returning false.
             TableMatrix logMatrix = GlobalVariables.getAbcTableMatrix($"select log_ordinal, log_is_error, log_message, log_message_stack, affected_rows, affected_size_bytes, to_char(log_ts,'YYYY-MM-DD HH24:MI:SS') from t_step_run_detail where batch_run_num={batchRun} and job_id={jobID} and step_id = {step.stepID} order by log_ts limit 10000", false);
-            // Starts at row index 1, so row 0 of the matrix never becomes a log node; columns 1 to
-            // 6, error flag through formatted timestamp, feed each node.
+            // Starts at row index 1, so row 0 of the matrix never becomes a log node.
+            List<string> rowKeys = new List<string>();
             for (int i = 1; i < logMatrix.rowCount; i++)
             {
-                LogNodeDetail logNode = new LogNodeDetail(logMatrix.getTuple(1, i), logMatrix.getTuple(2, i), logMatrix.getTuple(3, i), logMatrix.getTuple(4, i), logMatrix.getTuple(5, i), logMatrix.getTuple(6, i));
+                rowKeys.Add(string.Join("\u001f", Enumerable.Range(0, 7).Select(column => logMatrix.getTuple(column, i))));
+            }
+
+            // When the rows already shown still lead the result, only the rows after them are
+            // added; otherwise the whole list is rebuilt in the order of the query.
+            bool isAppendOnly = loadedRowKeys.SequenceEqual(rowKeys.Take(loadedRowKeys.Count));
+            int firstNewRow = isAppendOnly ? loadedRowKeys.Count + 1 : 1;
+
+            // Columns 1 to 6, error flag through formatted timestamp, feed each node. All nodes are
+            // built before the list is touched, so a failure here loses nothing on screen.
+            List<LogNodeDetail> newNodes = new List<LogNodeDetail>();
+            for (int i = firstNewRow; i < logMatrix.rowCount; i++)
+            {
+                newNodes.Add(new LogNodeDetail(logMatrix.getTuple(1, i), logMatrix.getTuple(2, i), logMatrix.getTuple(3, i), logMatrix.getTuple(4, i), logMatrix.getTuple(5, i), logMatrix.getTuple(6, i)));
+            }
+
+            if (isAppendOnly == false) listLogMessages.Items.Clear();
+            foreach (LogNodeDetail logNode in newNodes)
+            {
                 listLogMessages.Items.Add(logNode);
             }
+            loadedRowKeys = rowKeys;
+            return true;
         }
         catch { }
+        return false;
+    }
+
+    private void reloadAndFollow()
+    {
+        // The status is read first: rows written just before the batch ended are then still
+        // picked up by the load that follows.
+        bool isFinal = isDonePreviewState();
+        bool isLoaded = refreshStepData();
+        setFollowing(isFinal == false || isLoaded == false);
+    }
+
+    private void setFollowing(bool isFollowing)
+    {
+        this.Title = isFollowing ? $"{baseTitle} [live]" : baseTitle;
+        if (isFollowing) followTimer.Start();
+        else followTimer.Stop();
     }
 
     private void btnRefreshLog_Click(object sender, RoutedEventArgs e)
     {
-        refreshStepData();
+        // Also resumes following when the batch is running again.
+        reloadAndFollow();
     }
 
     private bool isDonePreviewState()
